PropertyName is a bare list of string constants. Nothing can tell at runtime whether a string is one of its values, which identifier carries a given value, or what the identifier-to-value mapping is. That matters most for the entries whose identifier and string differ (AltText, the Flash entries, Rgb, LanguageId, Timeline). Its own remarks also admit that duplicate values compile silently. I want read-only lookups over the declared constants: the full set, an exact membership check, value to identifiers, identifier to value, a case-insensitive search, and a report of duplicate values, all kept in step automatically.

Today the class holds only public const string fields, and its comments say so plainly: no methods, no state, and each caller passes the string to its own lookup. Everything a caller might want to know about the set of names has to be worked out by reading the source. The comments spend a good deal of effort warning about places where reading the source misleads. AltText holds AlternativeText. FlashBackgroundColor holds BackgroundColor. Rgb holds RGB, LanguageId holds LanguageID and Timeline holds TimeLine. The remarks admit that two constants with the same string give no compile error. Each warning describes a mistake the code itself cannot catch.

The missing piece is a runtime view of the table. Code that receives a member name from configuration, a log or a script cannot check it against the known names. Code that logs AlternativeText cannot show the AltText identifier a maintainer would search for. A caller that writes Rgb where RGB is meant gets a silent miss from the object model with no hint of the right casing. A test cannot assert that no value is declared twice, because there is no list to check.

I want the lookups to derive from the constants themselves. The obvious alternative is a hand-kept array of every value next to the constants. That would double the maintenance of a file whose remarks already say order is loose and new entries go wherever is easiest, and the array would drift the first time someone forgets it. So I build one private map, ValueByIdentifier, by reflecting over typeof(PropertyName).GetFields with BindingFlags.Public | BindingFlags.Static. I keep only fields where IsLiteral holds and FieldType is string, and read each one with GetRawConstantValue. The new members are static readonly, not literal, so they never show up in their own results. No other kind of member enters the map either.

From that map I group by value with an ordinal comparer to get IdentifiersByValue, which maps each value to its identifiers sorted ordinally. GetFields makes no promise about order, so sorting makes every result deterministic. The public surface sits on top of these two maps. All is every distinct value in ordinal order. IsKnown checks a string for exact membership. GetIdentifiers returns the identifiers that carry a value, or an empty read-only list. TryGetValueOf goes from identifier to value. TryFindIgnoringCase finds the single value that matches when case is ignored. Duplicates maps each value carried by more than one identifier to those identifiers.

I considered throwing from the type initializer when a duplicate exists. That would turn a data slip into a TypeInitializationException the first time any new member is touched, for every caller of the lookups, though not for those that only read a constant's value. Since the values are compiled into callers, they would not touch the type at all. Reporting duplicates through a read-only dictionary and letting a test assert it is empty catches the slip without changing runtime behaviour for anyone.

Comparisons must be ordinal and case-sensitive everywhere except in the one method named for ignoring case, because the comments insist that the exact text is the contract. Under the new lines, IsKnown("RGB") is true and IsKnown("Rgb") is false. IsKnown("AlternativeText") is true and IsKnown("AltText") is false, because AltText is an identifier and not a value. Today there is no way to ask either question short of a hand-written list. GetIdentifiers("AlternativeText") returns a list holding AltText, which is the reverse of the mapping the opening summary says a search for the identifier cannot give. TryGetValueOf("FlashMovie", out value) sets value to Movie and returns true.

TryFindIgnoringCase covers the casing traps. Given Timeline it returns true with TimeLine. Given Rgb it returns RGB, and given AllCaps it returns Allcaps. An exact match also succeeds and returns the same string. If two values ever differed only in case, the method could not honestly pick one, so it returns false with a null result rather than guessing. A null input returns false from every lookup rather than throwing, and GetIdentifiers returns an empty list for it.

Static field initializers run in textual order, so the declaration order of the new private fields matters. ValueByIdentifier must come first, then IdentifiersByValue, then All and Duplicates, which both read IdentifiersByValue. I place all of them together after WordWrap so the constants stay one block and the order is visible at a glance. The reflection runs once, on first use of any of these members. Callers that only read constants never trigger it, because const reads are inlined at their compile time.

That inlining creates a subtle edge case, and the class summary should state it. The lookups read the values compiled into this assembly. The summary already explains that callers hold copies fixed when they were built. After a value changes here, IsKnown can reject a string that a stale caller still passes until that caller is rebuilt. The summary should say so rather than leave the lookups to look authoritative for every assembly.

Everything returned is read-only. All comes from List.AsReadOnly, the per-value identifier arrays go out through Array.AsReadOnly, and Duplicates is a ReadOnlyDictionary. A caller therefore cannot corrupt the shared maps, and the internal arrays are never handed out directly. The new code needs System, System.Collections.Generic, System.Collections.ObjectModel, System.Linq and System.Reflection. The file has no using directives today, so I add them after the header comment.

One hazard is specific to this class. Inside PropertyName, simple names resolve to its own constants first, and the class declares Type, Object, Path, Value, Count, Text and Action. So the new code must not use any of those as bare type or member names. I write typeof(string) rather than relying on a bare Type. I reach Value, Key and Name only through member access on pairs and FieldInfo. I name parameters in lower case, as text and value.

Several comments change with this. The file header must drop the claim of no methods and no state. The remarks on duplicates can point at Duplicates. The opening summary about mismatched identifiers can point at GetIdentifiers. The AltText and Flash comments can name the reverse lookup as the way to find the identifier. The LanguageId, Rgb and Timeline comments can mention TryFindIgnoringCase as the way to recover the exact casing. Those comments stay true as they are, but each one names a mistake the new lookups now address, so a short pointer belongs where a reader meets the warning.

A test should pin down several things. Duplicates must be empty. All must contain AlternativeText, RGB, LanguageID and TimeLine and must not contain AltText. GetIdentifiers("AlternativeText") must equal a single AltText. TryGetValueOf must give BackgroundColor for FlashBackgroundColor. TryFindIgnoringCase must map Timeline to TimeLine and fail for an unknown string such as Nope. IsKnown(null) must be false. A further check should confirm that TryGetValueOf fails for All and Duplicates, which proves the literal filter excludes the new fields. Another should confirm that the count of All plus the extra identifiers in Duplicates equals the number of public const string fields.

@@ -1,9 +1,17 @@
 /*
  * Holds one static class of string constants, each naming a member of the presentation object
- * model for code that reaches that member by name at runtime. The class has no methods and no
- * state: a caller reads a constant and passes its string to its own lookup, so the whole contract
- * of the file is the exact text of each value.
+ * model for code that reaches that member by name at runtime. Besides the constants, the class
+ * offers a few read-only lookups over them, built once by reflection: the full set of values, a
+ * check that a string is one of them, the identifiers that carry a value, the value behind an
+ * identifier, a case-insensitive search and a report of values declared more than once. The
+ * contract of the file is still the exact text of each value; the lookups only read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Zaldaren.Presenter.Common
 {
     /// <summary>
@@ -11,13 +19,16 @@
     /// the model's member name exactly, so the string is what counts; the C# identifier is only a
     /// handle. Because these are const, their values are copied into every assembly that uses them
     /// at compile time, so changing a value here takes effect elsewhere only after those assemblies
-    /// are rebuilt.
+    /// are rebuilt. The lookups at the end of the class, by contrast, read the values compiled into
+    /// this assembly, so after a value changes they can disagree with a caller's copy until that
+    /// caller is rebuilt.
     /// </summary>
     /// <remarks>
     /// The entries are mostly alphabetical, but some are out of order, for example Number
     /// before Nodes. Order has no effect, so place new entries wherever they are easiest to
     /// find. Check for an existing value first, because two constants with the same string give
-    /// no compile error.
+    /// no compile error. Duplicates lists every such value at runtime, so a test can catch one
+    /// that slips through.
     /// </remarks>
     public static class PropertyName
     {
@@ -26,7 +37,8 @@
         /// read off the identifier. A few entries break this pattern, and comments mark them where
         /// they occur. For those entries only the string decides which member is named. Renaming
         /// their identifiers changes nothing at runtime, and a search for the identifier will not
-        /// find the string.
+        /// find the string. GetIdentifiers maps such a string back to the identifier that holds it,
+        /// and TryGetValueOf goes the other way.
         /// </summary>
         public const string Accelerate = "Accelerate";
         public const string Action = "Action";
@@ -56,7 +68,8 @@
         /// <summary>
         /// The identifier is a short form, but the string is AlternativeText. Code that builds or
         /// logs member names will show AlternativeText, not AltText, and renaming the identifier
-        /// does not change what is looked up.
+        /// does not change what is looked up. GetIdentifiers("AlternativeText") gives AltText back
+        /// when the identifier is needed.
         /// </summary>
         public const string AltText = "AlternativeText";
         public const string Amount = "Amount";
@@ -164,7 +177,8 @@
         /// The four Flash entries carry the prefix only in the identifier. Their strings are
         /// BackgroundColor, EmbedMovie, Playing and Movie. The text looked up at runtime has no
         /// prefix, so adding Flash to any of these values would stop it matching. BackgroundColor
-        /// is also a different string from BackColor and Background above.
+        /// is also a different string from BackColor and Background above. GetIdentifiers on one of
+        /// these strings returns the Flash identifier that holds it.
         /// </summary>
         public const string FlashBackgroundColor = "BackgroundColor";
         public const string FlashEmbedMovie = "EmbedMovie";
@@ -205,7 +219,8 @@
         /// <summary>
         /// The identifier ends in Id, but the string ends in ID in capitals. Id, ProgId and SlideId
         /// keep a lowercase d in their strings. Since the value must match exactly, the capitals
-        /// here must stay even though the identifiers look alike.
+        /// here must stay even though the identifiers look alike. TryFindIgnoringCase turns a
+        /// wrongly cased name such as LanguageId into the exact LanguageID.
         /// </summary>
         public const string LanguageId = "LanguageID";
         public const string Layout = "Layout";
@@ -278,6 +293,7 @@
         /// <summary>
         /// The identifier uses the usual C# casing, Rgb, while the string is RGB in capitals. The
         /// string is what has to match, so the identifier's casing gives no hint of the value.
+        /// TryFindIgnoringCase recovers RGB from Rgb when the casing is in doubt.
         /// </summary>
         public const string Rgb = "RGB";
         public const string RotateWithObject = "RotateWithObject";
@@ -373,7 +389,7 @@
         /// <summary>
         /// The identifier is Timeline, but the string is TimeLine with a capital L. As with Rgb and
         /// LanguageId, the value's casing must stay as written no matter how the identifier is
-        /// spelled.
+        /// spelled. TryFindIgnoringCase maps Timeline to TimeLine.
         /// </summary>
         public const string Timeline = "TimeLine";
         public const string Timing = "Timing";
@@ -417,5 +433,121 @@
         public const string WindowState = "WindowState";
         public const string Words = "Words";
         public const string WordWrap = "WordWrap";
+
+        /// <summary>
+        /// Every public const string field of this class, keyed by identifier. Built once by
+        /// reflection, so a new entry is picked up without any list to keep in step. The static
+        /// readonly members below are not literal fields and so are never included. These fields
+        /// must stay in this order, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueByIdentifier = BuildValueByIdentifier();
+
+        /// <summary>
+        /// Every value, mapped to the identifiers that carry it in ordinal order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> IdentifiersByValue = ValueByIdentifier
+            .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// The values of all entries, each once, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = IdentifiersByValue.Keys
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Values that more than one entry carries, each mapped to those entries' identifiers in
+        /// ordinal order. The compiler accepts such duplicates, so a test can assert that this is
+        /// empty.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Duplicates =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                IdentifiersByValue
+                    .Where(pair => pair.Value.Length > 1)
+                    .ToDictionary(
+                        pair => pair.Key,
+                        pair => (IReadOnlyList<string>)Array.AsReadOnly(pair.Value),
+                        StringComparer.Ordinal));
+
+        /// <summary>
+        /// Returns true when value is exactly the string of some entry. The comparison is ordinal
+        /// and case-sensitive, matching how the object model is reached, so RGB and AlternativeText
+        /// are known but Rgb and AltText are not. A null value returns false.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && IdentifiersByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the identifiers whose string is exactly value, in ordinal order. The list holds
+        /// one identifier for a normal entry, more than one for a duplicate, and none when value is
+        /// null or not a known string.
+        /// </summary>
+        public static IReadOnlyList<string> GetIdentifiers(string value)
+        {
+            string[] identifiers;
+            if (value == null || !IdentifiersByValue.TryGetValue(value, out identifiers))
+            {
+                return Array.AsReadOnly(new string[0]);
+            }
+            return Array.AsReadOnly(identifiers);
+        }
+
+        /// <summary>
+        /// Gets the string of the entry whose identifier is exactly identifier, for example
+        /// AlternativeText for AltText. Returns false, with value null, when identifier is null or
+        /// names no entry.
+        /// </summary>
+        public static bool TryGetValueOf(string identifier, out string value)
+        {
+            value = null;
+            return identifier != null && ValueByIdentifier.TryGetValue(identifier, out value);
+        }
+
+        /// <summary>
+        /// Finds the one value that equals text when case is ignored, for example RGB for Rgb or
+        /// TimeLine for Timeline. An exact match also succeeds. Returns false, with value null, when
+        /// text is null, matches no value, or matches more than one value that differ only in case.
+        /// </summary>
+        public static bool TryFindIgnoringCase(string text, out string value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string candidate in All)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value != null)
+                    {
+                        value = null;
+                        return false;
+                    }
+                    value = candidate;
+                }
+            }
+            return value != null;
+        }
+
+        private static Dictionary<string, string> BuildValueByIdentifier()
+        {
+            var valueByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    valueByIdentifier.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return valueByIdentifier;
+        }
     }
 }
